The wait window only ever shows one fixed "please wait" text above an endlessly running bar. Work that knows how far it has got, on the worker thread or on the UI thread, has no way to say so, and a long job looks the same as a hung one. Let the running work show a percentage and a text of its own, and go back to the endless bar when the length is unknown. Frequent reports must not slow the work down or swamp the window. Callers that report nothing must see the window they see today.

The window has two visible parts, and both are settled in the constructor. The label takes its text from the resource `__FrmWait_PleaseWait`, and the bar is created with `ProgressBarStyle.Marquee`. The bar is a local variable there, so once the constructor ends nothing in the class holds a direct reference to it. The label is kept in `messageLabel`, but that field is private, as is `worker`. A handler that does the actual work therefore has no means of telling the user anything while it runs.

This matters because the window exists precisely for jobs that take long enough to need it. Callers across the program attach work through `DoWork` or through `process`, for issue reports and for inserting or deleting folders, for example. Some of these jobs probably walk over a known number of items, and for them a percentage is the natural thing to show. With a marquee, an item that takes a minute and a job that has stalled look identical.

The two ways of running work need different treatment. Handlers of `DoWork` run on a worker thread, so they must not touch the label or the bar directly. Handlers of `process` run on the UI thread inside `OnShown`, so they may touch the controls, but they also hold up the message loop until they return. A new text set there would normally not be painted until the work is over, which is too late. One public method that copes with both cases is better than two, because a job can then move from one event to the other without changing how it reports.

I add `ReportProgress(int percent, string message = null)` and let it decide by `InvokeRequired`. On the window's own thread it updates the controls at once and calls `Refresh()`, the same call `OnShown` already makes before the handlers start. On any other thread it stores the values and posts an update to the window. The optional second argument follows the manner of `ShowDialogEx`, which already uses optional parameters.

The obvious alternative is the progress support of `BackgroundWorker` itself, since `worker` is one. It would mean setting `WorkerReportsProgress`, subscribing to `ProgressChanged` and still exposing a method, because the worker is private. It would not serve the `process` path at all, as no worker runs there. It also delivers through the context the worker captured when it started, whereas `BeginInvoke` on the form always goes to the thread that owns the form. Posting directly is shorter and leaves less to depend on.

Posting once per call would be a trap. A loop over 50000 records that reports each one would queue 50000 messages, and the window would still be working through them after the job had finished. I keep only the latest values in `pendingPercent` and `pendingMessage` under a lock, and `progressPosted` says whether an update is already on its way. If it is, the call only overwrites the values and returns. At most one update waits at any time, and the worker never waits for painting, because `BeginInvoke` does not block.

Overwriting needs care with the text. Suppose a handler calls `ReportProgress(10, "Reading")` and then `ReportProgress(20)` before the window has got round to the first. If the second call stored its null message, the word "Reading" would be lost. So a null message leaves the stored one alone, and the window goes straight to 20 with the text "Reading". `ShowPendingProgress` clears the stored message once it has taken it, and clears the flag within the same lock, so a report that comes in just after is posted afresh and not dropped.

On the UI thread the corresponding cost is painting. `Refresh()` is synchronous, and a `process` handler that reports every record would repaint the form even where the percentage has not moved. `ShowProgress` therefore compares the text, the bar style and the value with what is on the controls, and returns whether anything differs. Only then does the form repaint. For 50000 records reported as whole percentages without a text, that comes to about a hundred repaints.

The range has to be forgiving, because `ProgressBar.Value` throws when it is given something outside its bounds, and a rounding slip in a caller should not break a running job. A percentage above the bar's `Maximum`, which is 100 by default and is not set in the constructor, is held at that maximum. A negative percentage means that the length is not known: the style returns to `Marquee` and the value to 0. This gives a job a way to pass through a phase it cannot measure and then count again.

Take a `DoWork` handler that is four tenths done and wants to say "Page 4". Under the present lines it can call nothing; the label keeps the resource text and the bar remains a marquee. With the new method, `ReportProgress(40, "Page 4")` switches the bar to `Continuous` at 40 and puts "Page 4" in the label. `ReportProgress(150)` afterwards gives 100 with the same text, and `ReportProgress(-1)` brings the marquee back, still under "Page 4".

A window may be shown more than once through `ShowDialogEx`, and the second run must not open on the last text and a full bar of the first. `ResetProgress` puts back the original text, which I keep in `waitMessage`, and the marquee. It also clears the pending state, so a post that never arrived because the window had gone cannot leave `progressPosted` set and silence the next run. I call it in `ShowDialogEx` before the dialog opens, and in `OnShown` just before the existing `Refresh()` for the other path. The consequence is that a report made before the window is shown has no effect, and the comment on the method says so.

For callers that never report, the result is the same as now. The bar starts as a marquee with the same docking and height, the label has the same text, and the reset finds nothing to alter, since `ShowProgress` writes only values that differ. Existing signatures stay as they are, so nothing has to change where the window is used. Moving individual jobs over to reporting is a separate step for each of them.

One small limit remains. A `Label` treats an ampersand as a mnemonic mark by default, so a file name containing one would lose it on screen unless the caller doubles it. I leave that setting alone, because the resource text goes through the same label and may rely on it.

A test should pin down the thread handling first: a `DoWork` handler that reports 40 with a text and then waits should find both on the window. Next come the bounds, with 150 giving 100 and a negative number giving the marquee, and the case in which a text is followed by a report without one. A tight loop of reports should end with the last percentage showing before the dialog closes. Finally, a second `ShowDialogEx` on the same window should start with the original text and the marquee.

@@ -10,7 +10,8 @@
     /// "Please wait" window. <see cref="ShowDialogEx"/> runs the DoWork handlers on a worker thread
     /// while the window blocks the UI, then the RunWorkerCompleted handlers on the UI thread;
     /// <see cref="Form.Show()"/> and <see cref="Form.ShowDialog()"/> run the process handlers on the
-    /// UI thread while the window shows.
+    /// UI thread while the window shows. Either kind of work can tell the user how far it is
+    /// through <see cref="ReportProgress"/>; until it does, the bar runs endlessly.
     /// </summary>
     public class FrmWait : Form
     {
@@ -20,6 +21,12 @@
         private readonly Label messageLabel;
         private bool runProcessOnShown = true;
         private object pendingArgument;
+        private readonly ProgressBar progressBar;
+        private readonly string waitMessage;
+        private readonly object progressLock = new object();
+        private int pendingPercent;
+        private string pendingMessage;
+        private bool progressPosted;
 
         #endregion
 
@@ -40,9 +47,10 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Text = ResourceServiceSingleton.LanguageResource().GetString("__FrmWait_PleaseWait")
             };
-            ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Height = 18 };
+            waitMessage = messageLabel.Text;
+            progressBar = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Height = 18 };
             Controls.Add(messageLabel);
-            Controls.Add(bar);
+            Controls.Add(progressBar);
             worker.DoWork += OnWorkerDoWork;
             worker.RunWorkerCompleted += OnWorkerCompleted;
         }
@@ -75,6 +83,7 @@
             try
             {
                 pendingArgument = argument;
+                ResetProgress();
                 return owner != null ? ShowDialog(owner) : ShowDialog();
             }
             finally
@@ -98,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far the running work is. To be called by the DoWork handlers or the process
+        /// handlers; each showing of the window starts afresh, so earlier reports have no effect.
+        /// </summary>
+        /// <param name="percent">0 to 100 (more counts as 100), or a negative number when the length is unknown.</param>
+        /// <param name="message">The text to show, or null to keep the present one.</param>
+        public void ReportProgress(int percent, string message = null)
+        {
+            if (!InvokeRequired)
+            {
+                // The process handlers hold up the UI thread, so the window is painted here.
+                if (ShowProgress(percent, message))
+                {
+                    Refresh();
+                }
+                return;
+            }
+            lock (progressLock)
+            {
+                pendingPercent = percent;
+                if (message != null)
+                {
+                    pendingMessage = message;
+                }
+                if (progressPosted)
+                {
+                    // The update under way takes the latest values along.
+                    return;
+                }
+                progressPosted = true;
+            }
+            BeginInvoke(new MethodInvoker(ShowPendingProgress));
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -108,6 +151,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                ResetProgress();
                 Refresh();
                 EventHandler handler = process;
                 if (handler != null)
@@ -129,6 +173,54 @@
                 worker.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                pendingMessage = null;
+                progressPosted = false;
+            }
+            ShowProgress(-1, waitMessage);
+        }
+
+        private void ShowPendingProgress()
+        {
+            int percent;
+            string message;
+            lock (progressLock)
+            {
+                percent = pendingPercent;
+                message = pendingMessage;
+                pendingMessage = null;
+                progressPosted = false;
+            }
+            ShowProgress(percent, message);
+        }
+
+        /// <summary>Puts the progress on the controls and returns whether anything changed.</summary>
+        private bool ShowProgress(int percent, string message)
+        {
+            bool changed = false;
+            if (message != null && messageLabel.Text != message)
+            {
+                messageLabel.Text = message;
+                changed = true;
+            }
+            ProgressBarStyle style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            if (progressBar.Style != style)
+            {
+                progressBar.Style = style;
+                changed = true;
+            }
+            int value = Math.Max(0, Math.Min(percent, progressBar.Maximum));
+            if (progressBar.Value != value)
+            {
+                progressBar.Value = value;
+                changed = true;
+            }
+            return changed;
         }
 
         private void StartWorker(object sender, EventArgs e)
